The pad length multiplier's difficulty curve is driven by the game's global clock, so it never restarts. Prespawn rebuilds the world and resets difficulty for a new run, but the padding curve carries on from wherever the clock happens to be. A player who restarts a minute in can get no padding at all from the first piece. Each run should start the curve from its beginning, so restarts feel the same as the first run. The inspector should still offer the old, continuous behaviour, and the tree report should show where the curve stands.

GetPadLengthMultiplier reads Time.time directly in all three difficulty branches. EASY returns Clamp01(Cos(Time.time * 0.05f)). MEDIUM and HARD divide a cosine by Time.time * paddingModifier, with paddingModifier at 0.02f. Time.time counts seconds since the game started. Prespawn, however, marks the start of a run: it calls KovoDifficulty.ResetDifficulty, zeroes lastZ and rebuilds the world from depth zero. So the rest of the difficulty state restarts with each run, and the padding curve alone keeps running. The comments in those branches are written in terms of t, as if the curve were meant to be read from some start point. Only the first run after the game launches actually matches them.

Two example values show the problem. Suppose a player dies and restarts when Time.time is 60. Today EASY gives Cos(3) ≈ -0.99, clamped to 0, and HARD gives Cos(60) ≈ -0.95, also 0. MEDIUM gives Cos(9) ≈ -0.91, again 0. The fresh run therefore opens with no padding multiplier in every set, while the very first run opened at 1. With the curve measured from the run start, the same restart gives t = 0. EASY returns Cos(0) = 1, and MEDIUM and HARD return 1 as well, as described below.

My plan is to record Time.time into a new runStartTime field inside Prespawn, right beside the existing lastZ = 0.0f. It goes there rather than after the hasChildren check, so the reset happens even if Prespawn bails out early. A public read-only property, padCurveTime, returns Time.time - runStartTime. GetPadLengthMultiplier reads it once into a local t, and all three formulas use t where they used Time.time. The formulas and constants stay as they are, so the shape of each curve is unchanged; only its origin moves. The existing comments already speak of t, so apart from one note at the top of the method saying what t now means, they stay accurate.

I also considered resetting inside Awake or Start instead of Prespawn. Start calls Prespawn anyway. The restart after a death, which probably goes through Prespawn too, is the case that matters, so Prespawn is the right single place. Another option is Time.timeSinceLevelLoad, but a restart that rebuilds the world without reloading the scene would not reset that clock, so it would not solve the problem.

Because some designs might really want the curve to run on across deaths, I want to keep the old behaviour available. A public bool, restartPaddingEachRun, defaults to true so the fix applies out of the box. When it is cleared, padCurveTime falls back to Time.time, which reproduces today's numbers exactly. As a public field it appears in the inspector like other Unity component settings.

There is one edge case at the start of each run. For MEDIUM and HARD, t = 0 makes the divisor t * paddingModifier zero. Cos(0) is 1, so the quotient is positive infinity, and Mathf.Clamp01 clamps it to 1. Today this only happens on the very first frames of the game. With the new origin it happens at every Prespawn, so I will state it in the MEDIUM comment so nobody mistakes it for a bug. A NaN could only come from 0/0, and Cos(0) is never zero, so that cannot occur. A negative t is impossible because runStartTime is always taken from Time.time, which only grows.

The EASY comment ("at t=20 about 0.54") now holds for every run: 20 seconds into a run gives Cos(1) ≈ 0.54, where before it held only for the first 20 seconds of the session. The same goes for MEDIUM at t=10, Cos(1.5)/0.2 ≈ 0.35, and HARD at t=50, Cos(50)/1.0 ≈ 0.965.

For diagnostics, the tree report built in Dump is the natural place to see where the curve stands. I will add one formatted line before the agent dumps its tree, showing padCurveTime and the current multiplier. This touches no caller: Dump only logs.

The header comment at the top of the file describes how the difficulty set shapes the multiplier. I will extend it to say that the curve is measured from the last Prespawn unless restartPaddingEachRun is cleared. TreeRoot, TreeChunk, TreePool and KovoFinder only use poolParent, CheckPeak, questHandler and the component lookup. None of those change, so nothing outside this class needs updating. TreeContainer.Tick presumably keeps calling GetPadLengthMultiplier with the same signature.

A test should pin down three things. First, right after Prespawn, padCurveTime is 0 and every set returns 1. Second, after advancing time by 20 seconds on EASY, the multiplier is about 0.54 no matter how much time passed before Prespawn. Third, with restartPaddingEachRun cleared, the multiplier matches the old Time.time-based values.

@@ -3,7 +3,9 @@
  * it. Start creates the root, fills its pools from the scene, passes it to TreeBuilder.BuildTree
  * and prespawns. Each Update then ticks the root with the z distance moved since the previous
  * frame. The difficulty set picked in Awake shapes the multiplier that TreeContainer.Tick applies
- * to each piece's pad length.
+ * to each piece's pad length. That multiplier's curve is measured from the last Prespawn, so every
+ * run starts it afresh, unless restartPaddingEachRun is cleared, in which case it follows
+ * Time.time across all runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private DifficultySet difficultySet;          
 
     private float paddingModifier = 0.02f;
+
+    /// <summary>
+    /// When set, the pad length curve is driven by the time since the last Prespawn, so every run
+    /// starts from the same padding. When cleared it follows Time.time across all runs.
+    /// </summary>
+    public bool restartPaddingEachRun = true;
+
+    private float runStartTime;
     private enum DifficultySet
     {
         EASY,
@@ -52,6 +62,9 @@
 		KovoFinder.Get<KovoDifficulty>().ResetDifficulty();
 
         lastZ = 0.0f;
+
+        // Restarts the pad length curve for the new run.
+        runStartTime = Time.time;
  
  		// Returns every spawned piece to its pool and zeroes the root's depth, so the loop below
  		// rebuilds the world from depth zero.
@@ -138,26 +151,41 @@
 
  		lines.Add("TREE REPORT");
 
+		lines.Add(string.Format("Pad curve time: {0:F2}s, pad length multiplier: {1:F3}", padCurveTime, GetPadLengthMultiplier()));
+
 		agent.Dump(string.Empty, lines);
 
 		UnityEngine.Debug.Log(string.Join("\n", lines.ToArray()));
 	}
 	
+	/// <summary>
+	/// Seconds that drive the pad length curve: time since the last Prespawn, or Time.time when
+	/// restartPaddingEachRun is cleared.
+	/// </summary>
+	public float padCurveTime
+	{
+		get { return restartPaddingEachRun ? Time.time - runStartTime : Time.time; }
+	}
+
 	public float GetPadLengthMultiplier()
 	{
+		// t is padCurveTime, so with restartPaddingEachRun set every run starts at t=0.
+		float t = padCurveTime;
+
 	    switch (difficultySet)
 	    {
 	        case DifficultySet.EASY:
 				// At t=0 this is 1 and at t=20 about 0.54; negative cosines clamp to 0.
-				return Mathf.Clamp01(Mathf.Cos(Time.time * 0.05f));
+				return Mathf.Clamp01(Mathf.Cos(t * 0.05f));
 	        case DifficultySet.MEDIUM:
 				// At t=10, cos(1.5)≈0.071 divided by 0.2 gives about 0.35; early on the small
-				// divisor pushes the result up to the clamp at 1.
-				return Mathf.Clamp01(Mathf.Cos(Time.time * 0.15f) / (Time.time * paddingModifier));
+				// divisor pushes the result up to the clamp at 1, and at t=0 the infinite
+				// quotient clamps to 1 as well.
+				return Mathf.Clamp01(Mathf.Cos(t * 0.15f) / (t * paddingModifier));
 	        case DifficultySet.HARD:
 				// At t=50, cos(50)≈0.965 divided by 1.0 gives about 0.965; whenever the cosine is
 				// negative the result clamps to 0.
-				return Mathf.Clamp01(Mathf.Cos(Time.time) / (Time.time * paddingModifier));
+				return Mathf.Clamp01(Mathf.Cos(t) / (t * paddingModifier));
 	        default:
 	            UnityEngine.Debug.LogError("Not a proper difficulty set, see EndlessHandler.");
 	            return 0;
